The pause key on the sweep control panel can only ever read the stock Pause and Resume texts. A derived panel that wants its own wording has no working way to get it: each relabel puts the stock text back, and a press while the key carries any other wording always pauses, so the measurement cannot be resumed from it. Let a derived panel choose the wording for both states, and fall back to the stock text where none is given. A press must act on the state the key is showing, not on its wording. Panels that choose nothing keep today's behaviour.

The pause key's caption does two jobs at the moment. It tells the user what a press will do, and it is also where the click handler looks up the state. OnPauseButtonClick fetches the stock Resume text, compares it with m_pauseButton.LabelText1, and sets m_isPausing to false only on an exact match. Any other text falls into the else branch and sets it to true.

That is harmless as long as the only two captions are the stock ones, but it rules out any other wording. The key is a protected field, so a derived panel can write LabelText1 directly, yet two things defeat it. OnActiveContext writes one of the two stock texts whenever its queued delegate runs, so the custom caption is lost. Until that happens, the click handler misreads it.

Take a derived panel that wants Hold and Run. Suppose the measurement is paused, m_isPausing is true, and the panel has written Run on the key. A press today compares Run with the stock Resume text, finds no match, and assigns true again. The press does nothing useful, and the queued relabel then replaces Run with the stock Resume. With the state held separately, the key is known to be showing its Resume side, the press assigns false, and the relabel writes Hold.

So the need has two halves: somewhere to put the captions, and a click decision that does not read them. Doing only the first by comparing LabelText1 with the configured resume caption is tempting, because it is the smallest step from the present code. It stays fragile, though. If the caption is replaced while the old one is still on the key, a press in between compares old text with new and pauses instead of resuming. If a panel gives both states the same caption, the comparison always matches and the key can never pause.

The other obvious source is the parameter itself, simply inverting m_isPausing. I decide against that because it changes behaviour for panels that customise nothing. The label is updated through a queue, so the parameter and the key can disagree for a moment. Today the key does what it says: if it still reads Pause when pressed, the result is paused, even if something else has just set the parameter. Inverting the parameter would make a key reading Pause resume the measurement in that window.

I therefore keep a boolean, m_isResumeShown, that records which side the key is showing, and let the click assign its inverse. It is written in one small method, ShowPauseState, which sets the label in the same breath, so the two cannot drift apart within this class. With stock captions the results match the old comparison. A key showing Pause gives true and a key showing Resume gives false. Two quick presses before the queued relabel runs both give true, as they do now.

For the captions I use two protected properties, PauseLabel and ResumeLabel. Protected fits because the view container selects this panel by passing its type to SetContext, so it holds no instance on which to set anything; a derived panel is the natural place for the choice, and the key is already protected for the same audience. Virtual properties would be the alternative, but InitializeKeys labels the key during construction, and an override would then run before the derived constructor body has done its work. Settable properties avoid that trap.

Each getter returns the stored caption, or the resource text when the stored one is null or empty. Looking the resource up on every read, instead of copying it into the field once, keeps the present habit of calling GetMessage each time the key is labelled. It also means a panel can replace one caption and leave the other alone, and can return to the stock wording by assigning null.

Setting a caption has to reach the key without waiting for the next state change, so each setter asks for a refresh. The refresh rewrites the label for whichever side is showing and deliberately does not consult m_isPausing, since a wording change should not alter the state the key presents. It reads m_isResumeShown inside the delegate, not when the setter is called, so if a state change is queued ahead of it, the refresh picks up the newer state and does not undo it.

The refresh goes through SafeBeginInvoke like the existing relabel, with one exception. A derived constructor is the likeliest place to set captions, and at that point SoftPanel may well still be null. In that case the delegate runs directly, which is fine because there is no control to marshal to. How SafeBeginInvoke treats a control that exists but has no handle yet still has to be checked. If it drops the call, the caption would appear at the next run of OnActiveContext, so the outcome is a delay and not a wrong state.

InitializeKeys now starts the key through ShowPauseState(false). With no captions stored at that moment, that writes the same stock Pause text as before and leaves the recorded state at false, which matches. OnActiveContext keeps its mapping of true to Resume and false to Pause and its place in the queue; only the text it writes now comes from the properties. The opening comment describes the click as following the key's current label, so it needs to say state instead.

One difference deserves mention for derived panels. Code that writes the stock Resume text straight into m_pauseButton.LabelText1 gets a resuming press today, because the comparison happens to match. That no longer steers the press, since only the recorded state counts. I think this is the right trade: such a write is already undone by the next relabel, and the task asks for the press to stop depending on wording.

Tests should pin the default path first: a fresh panel reads the stock Pause text, a press sets m_isPausing to true, and once the queue drains the key reads Resume and the next press sets false. Then a derived panel with Hold and Run should go round the same cycle with its own words. I would add a panel with identical captions for both states, which must still alternate; one that sets only the resume caption; one that changes a caption while paused and is pressed before the queue drains, which must resume; and one that assigns null and gets the stock text back.

@@ -1,7 +1,8 @@
 /*
  * Builds the sweep control soft panel with an acquisition-time key bound to BTModeAcqTime and a
  * pause key that toggles the m_isPausing boolean parameter. A click flips the parameter according
- * to the key's current label. OnActiveContext then relabels the key from the parameter, queued
+ * to the state the key shows, whatever its caption reads; a derived panel can replace both
+ * captions. OnActiveContext then relabels the key from the parameter, queued
  * onto the soft panel's control. The same relabeling runs when the parameter changes elsewhere and
  * when the panel raises ActiveContext, so once events are connected the label follows the
  * parameter.
@@ -21,9 +22,57 @@
 
         private IActiveFunctionSoftKeyInfo m_sweepTimeKey;
 
+        // Captions set by a derived panel. Null or empty means the stock resource text.
+        private string m_pauseLabel;
+        private string m_resumeLabel;
+
+        // True while the pause key shows Resume. Written only together with the label.
+        private bool m_isResumeShown;
+
         protected IImmediateActionSoftKeyInfo m_pauseButton;        
 
         private IBooleanParameter m_isPausing;        
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Caption of the pause key while the measurement is not paused. Setting null or an
+        /// empty string restores the stock text.
+        /// </summary>
+        protected string PauseLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_pauseLabel))
+                    return ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Pause);
+                return m_pauseLabel;
+            }
+            set
+            {
+                m_pauseLabel = value;
+                RefreshPauseLabel();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the pause key while the measurement is paused. Setting null or an empty
+        /// string restores the stock text.
+        /// </summary>
+        protected string ResumeLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_resumeLabel))
+                    return ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume);
+                return m_resumeLabel;
+            }
+            set
+            {
+                m_resumeLabel = value;
+                RefreshPauseLabel();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,9 +112,9 @@
             m_pauseButton.Enabled = true;
             m_pauseButton.HelpContext = (int)HelpContextMap.PauseButton;
             m_pauseButton.KeyState = SoftKeyStates.Default;
-            // The key starts labelled Pause, and OnPauseButtonClick compares its label with the
-            // Resume text to decide the next state.
-            m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Pause);
+            // The key starts by showing Pause, and OnPauseButtonClick uses the shown state to
+            // decide the next one.
+            ShowPauseState(false);
             m_pauseButton.Name = "m_pauseButton";
             m_pauseButton.Position = 2;
             m_pauseButton.UserEnabled = false;
@@ -109,31 +158,39 @@
         /// <param name="e"></param>
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
-            string resumeString = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume);
-            // The label, not the parameter, decides the new state: a key reading Resume sets
-            // m_isPausing to false, and any other label sets it to true.
-            if (m_pauseButton.LabelText1 == resumeString)
-                m_isPausing.Value = false;
-            else
-                m_isPausing.Value = true;
+            // The state the key shows, not the parameter or the caption, decides the new state:
+            // a key showing Resume sets m_isPausing to false, and one showing Pause sets it to true.
+            m_isPausing.Value = !m_isResumeShown;
             // Called directly as well as through AfterValueChanged, which is also wired to
             // OnActiveContext. Queuing the update twice gives the same label.
             OnActiveContext(this,null);
         }
 
+        // Labels the pause key for one state and records which state it shows.
+        private void ShowPauseState(bool isPaused)
+        {
+            m_isResumeShown = isPaused;
+            m_pauseButton.LabelText1 = isPaused ? ResumeLabel : PauseLabel;
+        }
+
+        // Rewrites the label after a caption change, keeping the state the key shows.
+        private void RefreshPauseLabel()
+        {
+            MethodInvoker m = new MethodInvoker(delegate { ShowPauseState(m_isResumeShown); });
+            Control control = (Control)SoftPanel;
+            // Captions set in a derived constructor may come before the panel has a control.
+            if (control == null)
+                m();
+            else
+                ControlsHelper.SafeBeginInvoke(control, m);
+        }
+
         private void OnActiveContext(object sender, EventArgs e)
         {
             // A parameter value of true shows Resume, and false shows Pause.
             MethodInvoker m = new MethodInvoker(delegate
             {
-                if (m_isPausing.Value == true)
-                {
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume);
-                }
-                else
-                {
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Pause);
-                }
+                ShowPauseState(m_isPausing.Value == true);
             });
             // SafeBeginInvoke queues the update onto the soft panel's control, so handlers raised
             // off the UI thread do not touch the key directly. The label changes only when the
